The sponge step works, but its script says the same things several times over. The resting spot is spelled out twice as a raw vector. Mouse-up and the end of the step each repeat the snap-back, the audio shutdown and the ScaleTo toggle. The mask and end-collider loops repeat the same long bounds check. Two separate flags guard the same finished state. All of this makes the step easy to break when one copy changes and the other does not. Simplify the script so each of these facts is stated once, with play behaving exactly as it does today.

Today the script carries the sponge's resting point as a literal `new Vector3(-0.6f, -4.06f, -0.439f)` in two places: `OnMouseUp` and `OpenCamera`. A comment in `OnMouseUp` even has to point out that the two must match. The lines around each copy are also nearly the same. Both switch the `ScaleTo` component, move the sponge to that point and disable its `AudioSource`. The only real difference is that mouse-up turns `ScaleTo` back on for the idle pulse, while the end of the step turns it off. I want one private method, `ReturnToRest(bool pulse)`, that does those three steps in the same order both callers use now, and one `static readonly` field for the point.

The second repetition is in `OnMouseDrag`. Each loop builds the same expression. It fetches the first child's `BoxCollider` bounds, tests `Intersects` against the target's `BoxCollider` bounds, and checks that the target's box is still `enabled`. Written out twice, the expression is long enough that a reader has to compare the two lines character by character to see they agree. A small `Touches(GameObject target)` helper gives both loops a one-word condition. It also lets the loops become `foreach` over `Mask` and `EndCollider`, which drops the `[i].gameObject` noise. `.gameObject` on a `GameObject` returns the object itself, so dropping it changes nothing.

Inside `Touches` I check `box.enabled` before computing the intersection, instead of after. Both parts only read state, so the order cannot change the result. For a collider already counted and disabled, it now skips the bounds test, which is harmless.

The script also reaches for `transform.GetChild(0)` on the sponge in mouse-down, mouse-up and the drag. It reaches for `PBar.transform.GetChild(0)` three times: once in `Start` and twice on the progress line in the drag. I'll name these `SpongeTip` and `BarFill` as read-only properties, each with a short comment saying what the first child is. I make them plain getters rather than fields cached in `Start`. A cached field could go stale if children were reordered, and caching is not what this change is about.

`SpongeTip` returns the child `GameObject`, not its `BoxCollider`. Mouse-down and mouse-up only toggle the child's active state and never needed a collider there. So `Touches` asks `SpongeTip` for its `BoxCollider`, just as the drag loops did before.

Then there are the flags. `Isdone` guards mouse-down and mouse-up. `isDragging` guards the drag. The only place either is set is `OpenCamera`, which sets both to true back to back, and both start false. They are the same state under two names. I'll let `OnMouseDrag` test `Isdone` and drop `isDragging`. The header comment describes the two-flag split, so it has to change to say that `Isdone` guards down, up and drag alike. The comment in `OnMouseUp` about sharing a point with `OpenCamera` stays true in its current wording but can now name `RestPosition`, so that needs updating too.

There is also a private `bool IsDone;` next to the old `isDragging`, which nothing in the lines I touch reads. I leave it exactly where it is. This change is about merging the two flags that are actually used, not about pruning fields.

I considered folding the child deactivation into `ReturnToRest` as well, since `OnMouseUp` hides the tip just before snapping back. But `OpenCamera` runs in the middle of a drag and never hides the tip. Once `Isdone` is true, the following mouse-up does nothing, so the tip stays active after the step today. Moving the hide into the shared method would change that, so the hide stays in `OnMouseUp` alone.

In the same way, the progress bar stays a direct scale update on `BarFill`, not a helper that also checks completion. The completion test, `count == MaskCollider.transform.childCount`, sits inside the end-collider loop and resets `count` to 0 before the loop moves on. The loop then keeps running, so a collider touched later in the same frame is still counted after the reset. That is what happens today, and I keep it.

Two examples show nothing shifts. Take a scene whose `MaskCollider` has five children and which has five `Collider`-tagged objects. After `Start` the fill's y scale is 0. Five distinct hits raise it 0.2, 0.4, 0.6, 0.8, 1.0. On the fifth hit `count` equals 5, `PBar` is hidden, and `OpenCamera` runs. That sets `Isdone`, calls `ReturnToRest(false)` so `ScaleTo` is off, the sponge is at the rest point and the audio is off, then replays the stars and invokes `AllDone` after 0.2 seconds. The old lines give exactly this sequence, only through the two flags and the inline assignments.

Second, a partial stroke of the kind the game tests drive. Press the sponge, pass over `SpongeEnd1` twice and `SpongeEnd2` once, then release. `SpongeEnd1` counts only on the first pass because its box is disabled afterwards, so `count` is 2 and the fill is at 0.4. On release the tip is hidden and `ReturnToRest(true)` re-enables `ScaleTo`, puts the sponge at `(-0.6, -4.06, -0.439)` and silences the audio, just as the old `OnMouseUp` did line for line.

The public surface stays as it is. The fields callers assign, such as `PBar` and `Nexttool`, keep their names. `OpenCamera` and `AllDone` stay public with their bodies' effects unchanged, and `nameof(AllDone)` still drives the `Invoke`. `count` remains a public field that goes to 0 on completion. A test worth keeping or adding would drive a full five-collider pass and assert that the sponge ends at the rest point with `ScaleTo` and `AudioSource` disabled and the next tool active. A partial pass followed by release should leave `ScaleTo` enabled, the fill at 0.2 per distinct collider, and the sponge back at rest.

@@ -3,7 +3,7 @@
  * each "Mask" object it touches and counts each "Collider" object once. Each counted collider adds
  * 0.2 to the progress bar. When the count reaches MaskCollider's child count, OpenCamera ends the
  * step and replays the stars, and 0.2 seconds later AllDone brings in Nexttool. Isdone guards
- * mouse down and up, isDragging guards the drag, and OpenCamera sets both.
+ * mouse down, up and drag alike, and OpenCamera sets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,13 +22,28 @@
     Vector3 ScreenPoint;
     Vector3 Offset;
 
+    // Where the sponge waits between strokes and after the step ends.
+    static readonly Vector3 RestPosition = new Vector3(-0.6f, -4.06f, -0.439f);
+
+    // The first child is the scrubbing tip; its BoxCollider is what touches masks and colliders.
+    GameObject SpongeTip
+    {
+        get { return transform.GetChild(0).gameObject; }
+    }
+
+    // The first child of PBar is the fill whose y scale shows progress from 0 to 1.
+    Transform BarFill
+    {
+        get { return PBar.transform.GetChild(0); }
+    }
+
     bool Isdone;
     public int count;
     void Start()
     {
         MaskCollider.SetActive(true);
         DepthMask.SetActive(true);
-        PBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
+        BarFill.localScale = new Vector3(1f, 0f, 1f);
        
 
         // FindGameObjectsWithTag returns only active objects, so the masks and colliders must be
@@ -53,30 +68,27 @@
 
         if (!Isdone)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            gameObject.GetComponent<ScaleTo>().enabled = false;
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+            SpongeTip.SetActive(true);
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            GetComponent<ScaleTo>().enabled = false;
+            GetComponent<AudioSource>().enabled = true;
+            ScreenPoint = Camera.main.WorldToScreenPoint(transform.position);
+            Offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
         }
     }
     private void OnMouseUp()
     {
         if (!Isdone)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
-            // Snaps back instantly to a fixed resting point, the same one OpenCamera uses.
-            gameObject.transform.position = new Vector3(-0.6f, -4.06f, -0.439f);
-            gameObject.GetComponent<AudioSource>().enabled = false;
+            SpongeTip.SetActive(false);
+            // Snaps back instantly to RestPosition and resumes the idle pulse.
+            ReturnToRest(true);
         }
     }
-    bool isDragging;
     bool IsDone;
     private void OnMouseDrag()
     {
-        if (isDragging)
+        if (Isdone)
         {
             return;
         }
@@ -84,25 +96,25 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + Offset;
         transform.position = curPosition;
 
-        for (int i = 0; i < Mask.Length; i++)
+        foreach (GameObject mask in Mask)
         {
-            if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Mask[i].gameObject.GetComponent<BoxCollider>().bounds) && Mask[i].gameObject.GetComponent<BoxCollider>().enabled)
+            if (Touches(mask))
             {
                 // Touching any mask also hides the machine pointer hint.
                 MachinePointer.SetActive(false);
-                Mask[i].gameObject.SetActive(false);
+                mask.SetActive(false);
             }
         }
-        for (int i = 0; i < EndCollider.Length; i++)
+        foreach (GameObject endCollider in EndCollider)
         {
-            if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(EndCollider[i].gameObject.GetComponent<BoxCollider>().bounds) && EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled)
+            if (Touches(endCollider))
             {
                 count++;
                 // Disabling the collider makes each end collider count once, even though the
                 // sponge stays over it for many drag frames.
-                EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled = false;
+                endCollider.GetComponent<BoxCollider>().enabled = false;
                 Debug.Log(count);
-                PBar.transform.GetChild(0).transform.localScale = new Vector3(1f, PBar.transform.GetChild(0).transform.localScale.y + .2f, 1f);
+                BarFill.localScale = new Vector3(1f, BarFill.localScale.y + .2f, 1f);
                 // With five MaskCollider children, five hits give 5 × 0.2 = 1.0, a full bar. Each
                 // tagged collider adds to count only once, so completion needs at least that many
                 // of them.
@@ -119,11 +131,8 @@
     public void OpenCamera()
     {
         DepthMask.SetActive(false);
-        gameObject.GetComponent<ScaleTo>().enabled = false;
-        isDragging = true;
         Isdone = true;
-        gameObject.transform.position = new Vector3(-0.6f, -4.06f, -0.439f);
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        ReturnToRest(false);
         StarPart.SetActive(false);
         StarPart.SetActive(true);
         // nameof keeps the Invoke target in step if AllDone is renamed.
@@ -136,4 +145,20 @@
         iTween.MoveTo(Nexttool, iTween.Hash("x", 0.05f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear));
     }
+
+    // True when the sponge tip overlaps target's box and that box still counts.
+    bool Touches(GameObject target)
+    {
+        BoxCollider box = target.GetComponent<BoxCollider>();
+        return box.enabled && SpongeTip.GetComponent<BoxCollider>().bounds.Intersects(box.bounds);
+    }
+
+    // Puts the sponge back at RestPosition and silences it. pulse turns the idle ScaleTo
+    // animation back on between strokes; after the step ends it stays off.
+    void ReturnToRest(bool pulse)
+    {
+        GetComponent<ScaleTo>().enabled = pulse;
+        transform.position = RestPosition;
+        GetComponent<AudioSource>().enabled = false;
+    }
 }
